When a mind names a persona the world does not define, the lookup quietly answers as if the entity had no mind at all, so a typo in game content is hard to trace. Such a mismatch should be reported on stderr, without flooding it, while lookups keep their results.

Get folds two different situations into one null. An entity without a mind has no persona, which is normal. A mind whose Persona is not a key in world.Personas is almost certainly a content mistake, yet it takes the same branch of the conditional and leaves no trace. The caller then carries on with a character that has lost whatever its persona was meant to give it, and nothing points back to the misspelt name.

I want to split those cases inside Get, because every persona lookup here goes through it and the entity, the name it asked for and the set of defined personas are all at hand. Throwing would be louder, but callers accept null today and a running game should not stop over one character. Reporting from Actions would miss direct lookups, such as the one the prompt dump makes. Stderr suits this because it keeps the warning apart from anything a tool prints as its normal output.

Volume is the main hazard. Actions are gathered by the UI, the talker loop and the goal runner, so one bad name would probably repeat the same line constantly. I remember each pairing of entity id and persona name and write only the first time it turns up. A concurrent dictionary makes that check safe if minds are evaluated on several threads. The memory lasts for the process, so a second world with the same broken pairing stays quiet; that is acceptable for a diagnostic. A blank persona name that is not defined is reported too, and the quotes in the message make it recognisable.

Take a world that defines only guard, and an entity gate1 whose mind names gaurd. Today Get returns null and writes nothing. Afterwards it still returns null, but the first call writes a line naming gate1, gaurd and the defined list [guard]; a second call writes nothing. With guard spelt correctly the persona comes back silently, and a null or mindless entity still gives a silent null. A test should pin down those four outcomes, using an entity id of its own since the memory is static.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Cel;
 using SceneMaker;
 
@@ -39,8 +40,22 @@
         },
     ];
 
-    public static Persona? Get(World world, Entity? e) =>
-        e?.Mind is { } mind && world.Personas.TryGetValue(mind.Persona, out var persona) ? persona : null;
+    /// <summary>The entity and persona pairings already reported as undefined.</summary>
+    private static readonly ConcurrentDictionary<string, bool> ReportedMissing = new(StringComparer.Ordinal);
+
+    /// <summary>The persona behind the entity's mind, or null when it has no mind or its mind names a
+    /// persona the world does not define; the latter is reported on stderr.</summary>
+    public static Persona? Get(World world, Entity? e)
+    {
+        if (e?.Mind is not { } mind) return null;
+        if (world.Personas.TryGetValue(mind.Persona, out var persona)) return persona;
+
+        // Lookups repeat throughout play, so each pairing is reported only once.
+        if (ReportedMissing.TryAdd($"{e.Id}\n{mind.Persona}", true))
+            Console.Error.WriteLine($"persona: '{e.Id}' names persona '{mind.Persona}', which the world does not define " +
+                $"(defined: [{string.Join(", ", world.Personas.Keys)}])");
+        return null;
+    }
 
     /// <summary>Every action listed on the entity: its persona's, its prefab's, and for a mind the
     /// social reactions its persona does not shadow.</summary>
